When something in the state graph is reported under a dictionary, the name of the entry's value gives only its position, such as #2:value. To learn which entry that is, a reader has to enumerate the same dictionary and count. Values stored under simple keys (strings, characters, booleans, integers and enums) should show the key in their name as well as the position. The name must stay on one line and reasonably short, whatever the key holds. Key children, and values under any other kind of key, should keep the names they have today.

Visit walks the dictionary, counts entries from zero and hands each key and value to children.Part under a name built only from that counter. The third entry is therefore always #2:key and #2:value, whatever it holds. The position is precise but tells a person nothing: a dictionary has no index to look up, so going from #2:value to the entry means enumerating the same instance again. The key is the natural identity of an entry, and it is already in hand in the loop at the moment the name is built.

I want the value's name to carry the key as well as the position, not instead of it. Naming by key alone looks tidier, but then uniqueness would depend on the key's text, and two different keys can share a text once a long one is cut short. With the position kept in front, every name stays distinct within the dictionary no matter what the label does, so I am free to shorten and escape it purely for readability.

Only keys whose text is short in kind and meaningful get a label: strings, characters, booleans, the integer types and enums. For an arbitrary object, ToString usually gives a type name, or runs code that this class knows nothing about, and neither belongs in a name. Those entries fall through to the plain form they have now. I leave floating-point keys there too; they are rare as keys and the position serves them well enough. The key child also keeps its name, because what it holds is the key itself and repeating it in the name adds nothing.

Take a dictionary with string keys whose third entry has the key ridley. Today its children are #2:key and #2:value; afterwards they are #2:key and #2["ridley"]:value. With integer keys and a first entry under 145, #0:value becomes #0[145]:value. If the key is some class instance, the first entry still gives #0:key and #0:value, exactly as before.

Strings need care because their content is unbounded. A key may contain a line break, a quote or several thousand characters, and any of these would spoil a name that is probably printed as part of a longer path. I quote the text, put a backslash before quotes and backslashes, and write control characters as four-digit hexadecimal escapes. Only the first 32 characters are shown, and three dots after the closing quote say that the key goes on, so they cannot be mistaken for dots in the key. Cutting at a fixed count can split a surrogate pair, so surrogates are escaped as well and no half character ends up in the name. Character keys take the same route, since a character can just as well be a control code.

Numbers are formatted with the invariant culture, as the position already is, so that a negative key reads the same on every machine. Enum keys show their member name, or the number when no member matches.

The effect a caller can notice is the changed name of values under simple keys. If some consumer pairs children of two graphs by name, entries at the same position but under different keys would no longer have their values matched; the key child still pairs and shows the difference, which is arguably the more honest report. It still has to be checked that nothing parses these names or keeps them in a file, and any test that expects #0:value for a string or integer key will need the new form. The value Version returns stays the entry count.

A test should record the names passed to Part for a few dictionaries: a string key, an integer key, an enum key and a class key, the last to pin the unchanged form. It should also cover a key with a quote and a line break, and keys of exactly 32 and of 33 characters, since only the second gets the dots.

@@ -2,9 +2,11 @@
  * Saves a Dictionary as its comparer, a count and then each key followed by its value, and reads
  * them back in that order. Reading registers the empty dictionary under its reference id before
  * any entry is read, and postpones the inserts to the reader's deferred work. Visit and Version
- * then expose the entries and the count to the rest of the graph.
+ * then expose the entries and the count to the rest of the graph. Visit puts the text of a simple
+ * key into the name of its value, so that a path through a dictionary tells which entry it means.
  */
 using System.Globalization;
+using System.Text;
 
 namespace SuperMetroid.Diagnostics.SaveStates;
 
@@ -13,6 +15,9 @@
 /// <typeparam name="TValue">The value type.</typeparam>
 internal sealed class DictionaryStateType<TKey, TValue> : StateGraphType
 {
+    /// <summary>How many characters of a string key are shown in the name of its value.</summary>
+    private const int LongestKeyText = 32;
+
     /// <param name="types">The graph's composite codecs.</param>
     public DictionaryStateType(StateGraphTypes types) : base(typeof(Dictionary<TKey, TValue>), types) { }
 
@@ -72,13 +77,39 @@
         foreach ((TKey key, TValue entry) in (Dictionary<TKey, TValue>)value)
         {
             // Children are named by enumeration position, so the third entry gives #2:key and
-            // #2:value.
-            string i = index++.ToString(CultureInfo.InvariantCulture);
-            children.Part("#" + i + ":key", key);
-            children.Part("#" + i + ":value", entry);
+            // #2:value, or #2["text"]:value when the key is simple enough to show.
+            string position = "#" + index++.ToString(CultureInfo.InvariantCulture);
+            children.Part(position + ":key", key);
+            children.Part(ValueName(position, key), entry);
         }
     }
 
     /// <inheritdoc />
     internal override int? Version(object value) => ((Dictionary<TKey, TValue>)value).Count;
+
+    /// <summary>Names an entry's value by its position and, for a simple key, the key's text.</summary>
+    private static string ValueName(string position, TKey key) => key switch
+    {
+        string text => position + "[" + Quoted(text) + "]:value",
+        char symbol => position + "[" + Quoted(symbol.ToString()) + "]:value",
+        bool or sbyte or byte or short or ushort or int or uint or long or ulong or Enum =>
+            position + "[" + Convert.ToString(key, CultureInfo.InvariantCulture) + "]:value",
+        _ => position + ":value",
+    };
+
+    /// <summary>Quotes the start of a text so that it stays short and on one line.</summary>
+    private static string Quoted(string text)
+    {
+        bool cut = text.Length > LongestKeyText;
+        StringBuilder quoted = new("\"");
+        foreach (char c in cut ? text.Substring(0, LongestKeyText) : text)
+        {
+            // Surrogates are escaped too, because the cut can fall inside a pair.
+            if (c is '"' or '\\') quoted.Append('\\').Append(c);
+            else if (char.IsControl(c) || char.IsSurrogate(c))
+                quoted.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            else quoted.Append(c);
+        }
+        return quoted.Append(cut ? "\"..." : "\"").ToString();
+    }
 }
